Reading a label from a specimen file today gives only seven loose strings. A caller cannot get decoded colours without filling in a label by hand, and cannot tell a file with no label section from one whose section is empty. It should be possible to read the section directly as a label object, with nothing returned when the file or section is absent.

A colour stored as JSON null should then decode to its normal default. For that, a JSON null must read as null, also in the existing GetLines result, where it is an empty string today. GetLines otherwise stays as it is.

GetLines opens the specimen JSON, walks to source_and_assets and then label_avery_5267, and hands back a tuple of seven strings. The class it lives in already has exactly those seven members, plus BackgroundColorValue and FontColorValue, which turn the two colour strings into Color values. So the reader stops one step short: anyone who wants a usable background colour from a file has to copy the tuple into a LabelAvery5267 before asking it.

The tuple also loses a distinction. A missing file, a missing section, a section of the wrong JSON kind and a section that is an empty object all come out as seven nulls. For an object the natural convention is a null reference when there is no label, and the rest of the program already thinks that way: the label editor control creates a new LabelAvery5267 when the model's labelAvery5267 is null.

The approach I settle on is to let the existing walk produce the entity and make GetLines a thin view over it. The walk keeps its conditions, and only what it returns changes: null in the two absent cases, a filled LabelAvery5267 at the end. GetLines then reads the members through null-conditional access, so an absent label still gives seven nulls. The opposite layering, an object built from GetLines, would be shorter, but it could not recover whether the section existed, because that information is already gone from the tuple.

Deserialising the section straight into LabelAvery5267 is the other tempting route, since the member names match the keys. I reject it because GetString is deliberately tolerant: a number under line4 comes back as its text, whereas the serializer with default settings refuses a number for a string property. Two readers in one class that disagree on which files are acceptable would be worse than a few explicit assignments.

Reusing GetString does expose a flaw that matters more once colours are involved. For any kind other than String it calls ToString on the element, and for a JSON null that yields an empty string rather than null. The ?? "White" in BackgroundColorValue does not react to an empty string, and ColorTranslator.FromHtml turns an empty string into Color.Empty. A label read from a file would therefore lose its default colour when the key is present but null. Excluding JsonValueKind.Null inside GetString fixes this at the source and puts an explicit null on the same footing as a missing key.

Take a section with line1 "Quartz", line4 the number 5 and backGroundColor null. Under the present lines GetLines gives "Quartz", "5" and an empty string for the background, with null for the rest; put into a label, that background decodes to Color.Empty. Under the new lines the background string is null, the label's BackgroundColorValue is white, and line1 and line4 are unchanged. For a section that is just an empty object, GetLines gives seven nulls before and after, while the new reader returns a label with null members, and returns null itself only when the section or file is absent.

The null handling is the one thing an existing GetLines caller can notice. I could keep the empty string there by treating nulls differently in the two readers, but every one of those strings can already be null when its key is missing, so callers probably cope with it. It still has to be checked that no caller relies on an empty string to mean an explicit null. The tuple's element names and order stay as they are, so deconstruction and named access keep compiling.

Some behaviour I leave alone on purpose. Malformed JSON still throws from JsonDocument.Parse, and an empty string literally stored as a colour stays an empty string, because it is a real value in the file and not an absent one. The entity holds only strings, so it remains valid after the JsonDocument is disposed at the end of the method. The remarks on the reader, on GetString and on the background colour need to say what null now means, or they would mislead the next person.

Tests should pin down null for a missing file, for a missing section and for a section that is an array, and a non-null label for an empty object. One case should carry a numeric line and a null for each colour, and assert the text "5", a white background and a black font. A final case should compare GetLines with the label's members for a fully populated section, so that the two views cannot drift apart or swap positions.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Decoded <see cref="backGroundColor"/> HTML color string with a
-    /// default of white when the field is missing.
+    /// default of white when the field is missing or JSON null.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public Color BackgroundColorValue => ColorTranslator.FromHtml(backGroundColor ?? "White");
@@ -36,16 +36,17 @@
     public Color FontColorValue => ColorTranslator.FromHtml(fontColor ?? "Black");
 
     /// <summary>
-    /// Reads label_avery_5267 text lines and colors from specimen JSON source_and_assets.
-    /// Returns nulls when the file or the label section is absent.
+    /// Reads the label_avery_5267 section of specimen JSON source_and_assets as a label, so the
+    /// decoded colors are available along with the text. Returns null when the file or the label
+    /// section is absent. An empty section gives a label whose strings are all null.
     /// </summary>
-    public static (string line1, string line2, string line3, string line4, string line5, string backGroundColor, string fontColor) GetLines(string jsonPath)
+    public static LabelAvery5267 Load(string jsonPath)
     {
-        // Only a missing file yields all nulls. Malformed JSON still throws from
+        // Only a missing file yields null here. Malformed JSON still throws from
         // JsonDocument.Parse.
         if (!File.Exists(jsonPath))
         {
-            return (null, null, null, null, null, null, null);
+            return null;
         }
 
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(jsonPath));
@@ -56,23 +57,44 @@
             || !saa.TryGetProperty("label_avery_5267", out JsonElement lbl)
             || lbl.ValueKind != JsonValueKind.Object)
         {
-            return (null, null, null, null, null, null, null);
+            return null;
         }
 
+        return new LabelAvery5267
+        {
+            line1 = GetString(lbl, "line1"),
+            line2 = GetString(lbl, "line2"),
+            line3 = GetString(lbl, "line3"),
+            line4 = GetString(lbl, "line4"),
+            line5 = GetString(lbl, "line5"),
+            backGroundColor = GetString(lbl, "backGroundColor"),
+            fontColor = GetString(lbl, "fontColor")
+        };
+    }
+
+    /// <summary>
+    /// Same reading as <see cref="Load"/>, as plain strings. Returns nulls when the file or the
+    /// label section is absent, so an absent label looks the same as an empty one.
+    /// </summary>
+    public static (string line1, string line2, string line3, string line4, string line5, string backGroundColor, string fontColor) GetLines(string jsonPath)
+    {
+        LabelAvery5267 label = Load(jsonPath);
         return (
-            GetString(lbl, "line1"),
-            GetString(lbl, "line2"),
-            GetString(lbl, "line3"),
-            GetString(lbl, "line4"),
-            GetString(lbl, "line5"),
-            GetString(lbl, "backGroundColor"),
-            GetString(lbl, "fontColor"));
+            label?.line1,
+            label?.line2,
+            label?.line3,
+            label?.line4,
+            label?.line5,
+            label?.backGroundColor,
+            label?.fontColor);
     }
 
     /// <summary>
     /// Non-string values come back as raw JSON text, so the number 5 is returned as "5". A missing
-    /// key gives null.
+    /// key and a JSON null both give null, so the color defaults apply to either.
     /// </summary>
     private static string GetString(JsonElement obj, string name)
-        => obj.TryGetProperty(name, out JsonElement el) ? (el.ValueKind == JsonValueKind.String ? el.GetString() : el.ToString()) : null;
+        => obj.TryGetProperty(name, out JsonElement el) && el.ValueKind != JsonValueKind.Null
+            ? (el.ValueKind == JsonValueKind.String ? el.GetString() : el.ToString())
+            : null;
 }
